The posting text adapter can retrieve, search, add and modify posting texts, but it offers no way to delete them. A caller has to know that IsDeleted must be set by hand before saving, and if that save fails, the text stays marked and a later save may remove it unexpectedly. Please support deleting one posting text or several. A text that was never saved should not be sent to the server, and callers should be able to tell whether anything was sent. A failed deletion must leave the texts unmarked as before. Existing saves must behave as they do now.

The class summary promises retrieving, adding, modifying and searching, and deletion is absent from that list. Yet the entity is clearly prepared for it: New creates a PostingTextBE with IsNew set to true and IsDeleted set to false. The flag exists, and the adapter gives it a starting value, but no operation expresses the intent to delete. A caller who wants to remove a text has to know the flag convention and set IsDeleted before calling one of the save methods.

That manual route has two weak points. The first is that the flag sits on the caller's own object. If SavePostingTexts throws, the object keeps IsDeleted as true, and when the user carries on editing and saves again, the text is probably deleted by what looks like an ordinary save. The second is that nothing stops a caller from flagging a text that came straight from New, which would send the server an entity that claims to be both new and deleted.

I want deletion to go through the existing save path, because SaveList already hands a list to _contract.SavePostingTexts, and the flag on the entity is the only deletion signal I know of. I assume that the server honours IsDeleted on that call, just as it treats IsNew as an insert. This is very probably what the flag is for, but it still has to be checked against a test server before release. Calling a dedicated delete operation on the contract would be guesswork, since I know of no such operation.

The central piece is a DeleteList method that takes a List of PostingTextBE. It first keeps only the entries whose IsNew is false, because a text that was never saved has nothing to delete on the server. If no entry remains, it returns 0 without calling the service. Otherwise it marks the remaining entries, passes them to SaveList and returns how many it sent. Filtering needs System.Linq, which is part of the standard library, so one more using directive is enough.

Before marking anything, I collect the entries that are not yet flagged into a separate list. If SaveList throws, only those entries get IsDeleted set back to false, and the exception is rethrown with a bare throw, so the caller sees the same exception and stack trace. An entry that the caller had already marked keeps its mark, because DeleteList did not put it there. Both lists are materialised with ToList before the first flag changes, which matters: a lazily evaluated filter on IsDeleted would give a different answer once the flags are set, and the reset would then find nothing.

The return value deserves some thought. Returning the list that SavePostingTexts gives back would mirror SaveList, but I do not know what the server returns for deleted entries; it may be an empty list or the flagged objects. A count of what was sent is something the adapter knows for certain. For a single text, Delete turns this into a bool, which is true when the text was sent and false when it was skipped as never saved.

The skip has one consequence that callers must understand. Save returns the saved posting text, and that is probably a different instance from the one passed in. If a caller keeps the original object from New and later passes it to Delete, its IsNew may still be true, so Delete sends nothing and returns false. The false result makes this detectable, and I also state in the documentation of Save that its returned instance is the one to keep for later changes or a deletion.

A concrete case shows the difference. Suppose text A is already saved with IsNew false, and text B comes from New. Today a caller flags both and calls SaveList(A, B), and both reach SavePostingTexts, with B carrying IsNew and IsDeleted both true. With the new method, DeleteList(A, B) sends a list holding only A, returns 1 and leaves B's IsDeleted at false. Delete(B) alone makes no service call and returns false.

The failure case is just as telling. Today a caller sets A.IsDeleted to true and calls SaveList(A); if the service throws, A.IsDeleted is still true afterwards. With Delete(A), the same exception reaches the caller, but A.IsDeleted is false again, so a later ordinary save of A does not carry a leftover deletion. After a successful deletion the flag stays true, which correctly describes the object the caller still holds.

Existing callers are unaffected. The finance controllers that use this adapter construct it from a connection, and the posting text search calls New and Find; I change neither the constructor nor those results. SaveList and Save keep their bodies, so a caller that already flags entities by hand gets exactly what it gets today. The comment in SaveList says that saves raise no change notification, and since deletions now pass through the same method, I extend that comment to cover them. Screens that show posting texts therefore have to refresh themselves after a deletion.

Tests should use a fake contract that records the list it receives. They should pin down that a saved text arrives with IsDeleted true, that a mixed list sends only the saved entries and returns their count, and that a list of new texts makes no call at all. A further test should let the fake throw and check that the exception surfaces, that freshly marked entries are reset, and that an entry marked beforehand stays marked. The params overload needs only one check that it behaves like the list version.

@@ -1,12 +1,13 @@
 using Zentezo.Server.Communication.Data.Contracts.Common;
 using CalteTix.Adapters.Base;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CalteTix.Adapters
 {
     /// <summary>
-    /// The PostingTextSA provides methods for retrieving, adding, modifying and
-    /// searching of posting text.
+    /// The PostingTextSA provides methods for retrieving, adding, modifying,
+    /// deleting and searching of posting text.
     /// </summary>
     public class PostingTextSA : ServiceAdapterBase<PostingTextSA, PostingTextBE>
     {
@@ -31,6 +32,7 @@
         public PostingTextBE New()
         {
             // Built locally; IsNew is true so the server treats the first save as an insert.
+            // DeleteList skips entities that still carry IsNew.
             return new PostingTextBE() { IsNew = true, IsDeleted = false };
         }
 
@@ -67,6 +69,7 @@
         public List<PostingTextBE> SaveList(List<PostingTextBE> list)
         {
             // Posting text saves raise no change notification, whether saved singly or as a list.
+            // Deletions are sent through here as well and raise none either.
             return _contract.SavePostingTexts(list);
         }
 
@@ -85,10 +88,53 @@
         }
 
         /// <summary>
+        /// Deletes a list of posting texts. Posting texts that were never saved are skipped.
+        /// </summary>
+        /// <param name="list">List of <see cref="PostingTextBE"/></param>
+        /// <returns>Number of posting texts that were sent to the server for deletion.</returns>
+        public int DeleteList(List<PostingTextBE> list)
+        {
+            // A posting text that is still new does not exist on the server.
+            var saved = list.Where(entity => !entity.IsNew).ToList();
+            if (saved.Count == 0) return 0;
+
+            // Only the entities marked here are reset on failure, so they are collected before
+            // any flag changes.
+            var marked = saved.Where(entity => !entity.IsDeleted).ToList();
+            foreach (var entity in marked) entity.IsDeleted = true;
+
+            try
+            {
+                SaveList(saved);
+            }
+            catch
+            {
+                // Without the reset, a later ordinary save would still carry the deletion.
+                foreach (var entity in marked) entity.IsDeleted = false;
+                throw;
+            }
+
+            return saved.Count;
+        }
+
+        /// <summary>
+        /// Deletes a list of posting texts. Posting texts that were never saved are skipped.
+        /// </summary>
+        /// <param name="list">Posting texts to be deleted.</param>
+        /// <returns>Number of posting texts that were sent to the server for deletion.</returns>
+        public int DeleteList(params PostingTextBE[] list)
+        {
+            return DeleteList(new List<PostingTextBE>(list));
+        }
+
+        /// <summary>
         /// Saves a posting text.
         /// </summary>
         /// <param name="entity">Posting text to be added or modified.</param>
-        /// <returns>Saved posting text, or null if nothing was returned.</returns>
+        /// <returns>
+        /// Saved posting text, or null if nothing was returned. Use this instance, not the one
+        /// passed in, for later changes or a deletion.
+        /// </returns>
         public PostingTextBE Save(PostingTextBE entity)
         {
             // A single entity goes through the params overload as a one-element list, so it shares
@@ -99,5 +145,17 @@
             if (list.Count > 0) return list[0];
             return null;
         }
+
+        /// <summary>
+        /// Deletes a posting text.
+        /// </summary>
+        /// <param name="entity">Posting text to be deleted.</param>
+        /// <returns>
+        /// True if the posting text was sent to the server for deletion, false if it was never saved.
+        /// </returns>
+        public bool Delete(PostingTextBE entity)
+        {
+            return DeleteList(entity) > 0;
+        }
     }
 }
